In the alert history window, a single alert record whose matched time cannot be read as a date makes the whole grid load fail, so the user loses the valid alerts as well. The same bad value makes appending a newly arrived alert throw. A record with no matched time at all is appended with a hit date in the year 1. Records without a usable matched time should be left out of the grid in both cases, with an error log entry that identifies the alert. All other alerts must appear exactly as they do now.

LoadAlertHistoryListView clears the grid rows and then walks the keys of the alert table. For each record that passes the exchange test it calls Convert.ToDateTime on m_objMatchedTime, first to compare the date with DateTime.Today and then again to build the Time and HitDate texts. Nothing around these calls deals with a value that does not convert. AddItemInListView does the same two conversions when it builds the row for a single record.

The cause of the problem is that Convert.ToDateTime reports bad input by throwing. Text that is not a date gives a FormatException, and an object of an unsuitable type gives an InvalidCastException. In the load method the exception leaves the while loop after Rows.Clear has already run. The grid then holds only the records that the enumerator happened to deliver before the bad one, and the order of a Hashtable is not something that a user can predict. CMDITerminalApp_ws.cs passes its alert table to the constructor of this form, and the first load probably happens during construction, so one bad record can probably stop the window from opening.

A missing time behaves differently. Convert.ToDateTime returns DateTime.MinValue for null instead of throwing. In the load method this is harmless, because year 1 is never today and the record is skipped. AddItemInListView has no date test, so it adds a row that claims a hit in year 1. Both cases have the same meaning for this window: there is no usable matched time, so nothing shows that the alert belongs to today.

I put the conversion into one private method, TryGetMatchedTime, which returns false for both cases and hands back the converted value otherwise. Both branches of the load method and AddItemInListView then use the same rule. A try block around the whole loop would be shorter, but it would still lose every record after the bad one. A try block around each loop iteration would save the others, but it would also hide failures that have nothing to do with the time, such as a key of the wrong type. For the same reason I catch only FormatException and InvalidCastException.

I considered showing a newly arrived alert with empty Time and HitDate cells instead of leaving it out. The load method could not keep such a row, because it shows only records matched today and this one has no date to compare. The row would therefore appear on arrival and vanish at the next change of exchange. Leaving the record out in both places is consistent, and the log entry prevents it from disappearing without a trace. The entry goes through CErrorLog.WriteLog and contains the exchange, the symbol info and the reason.

Take a record for NSE whose matched time is the text "not set", with "All" selected. Under the present lines the comparison with DateTime.Today throws a FormatException and the load stops there. Under the new lines TryGetMatchedTime logs the record and returns false, the condition is false, and the loop moves on to the next key. If the same record goes to AddItemInListView, that method throws today. With the new lines it returns 0 and adds no row.

Now take a record whose matched time is null. AddItemInListView currently stores "01-01-0001 00:00:00" in HitDate, and the new lines log the record and add nothing. The load method leaves such a record out before and after the change, but it now also writes a log entry. A record matched today at 14:30:00 gives the same Time and HitDate texts as before, because both are still formatted from the same converted value with the same format strings.

I keep the check inside each exchange branch instead of moving it to the top of the loop. With a specific exchange selected, the present code never reads the time of records from other exchanges, and it should not start logging them either. A bad record is logged again on every load that includes it. I accept this, because the table still contains the record and a reload is a user action.

The return values do not change: both methods still return 0, so existing callers need no adjustment. AddItemInListView still does not compare the matched date with today, because that is a separate question about what a live alert may show. The summaries of both methods have to mention the records that are left out, since they describe which records reach the grid.

A test should build the form with a table that holds one record matched today and one with unreadable time text, and expect exactly one row with the expected HitDate. It should repeat this with the exchange of the bad record selected, since that path has its own branch. For AddItemInListView it should pass an unreadable time and a null time, and expect a return value of 0 and an unchanged row count each time. A further valid record should still be appended.

@@ -284,9 +284,43 @@
         }
 
         /// <summary>
+        /// Converts the matched time of a record. Returns false when the record has no matched time
+        /// or holds a value that is not a date; the record is then written to the error log, and the
+        /// caller is expected to leave it out of the grid.
+        /// </summary>
+        private static bool TryGetMatchedTime(CAlertHistoryInfo f_objAlertHistoryInfo, out DateTime f_dtMatchedTime)
+        {
+            string l_strReason = "Matched time is missing.";
+            f_dtMatchedTime = DateTime.MinValue;
+            try
+            {
+                f_dtMatchedTime = Convert.ToDateTime(f_objAlertHistoryInfo.m_objMatchedTime);
+                // A null value converts to DateTime.MinValue instead of throwing.
+                if (f_dtMatchedTime != DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+            catch (FormatException ex)
+            {
+                l_strReason = ex.Message;
+            }
+            catch (InvalidCastException ex)
+            {
+                l_strReason = ex.Message;
+            }
+
+            CErrorLog.WriteLog("FrmAlertHistory.cs", "TryGetMatchedTime()",
+                "Alert left out: " + f_objAlertHistoryInfo.m_strExchange + " " + f_objAlertHistoryInfo.m_strSymbolInfo + ". " + l_strReason,
+                (short)eTERMINAL_ERROR_TYPE.FRAMEWORK_ERROR);
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the stored table and rebuilds the grid from it. Only records whose matched time
-        /// falls on today's date are shown. "All" or an empty string shows every exchange; any
-        /// other value must equal the record's exchange exactly. Always returns 0.
+        /// falls on today's date are shown; a record without a usable matched time is logged and
+        /// left out. "All" or an empty string shows every exchange; any other value must equal the
+        /// record's exchange exactly. Always returns 0.
         /// </summary>
         public short LoadAlertHistoryListView(Hashtable f_objHashAlertHistory, string f_strExchange)
         {
@@ -296,6 +330,7 @@
             this.m_DataGridViewAlert.Rows.Clear();
             IDictionaryEnumerator myEnumerator = this.m_objHashAlertHistory.GetEnumerator();
             int nCntRow = 0;
+            DateTime l_dtMatchedTime;
             while (myEnumerator.MoveNext())
             {
                 // Records are read from the keys; the values are not used here.
@@ -304,17 +339,17 @@
                 if (f_strExchange == "All" || f_strExchange == "")
                 {
                     // Compares only the date part, so an alert matched at any time yesterday is
-                    // skipped.
-                    if (Convert.ToDateTime(objAlertHistoryInfo.m_objMatchedTime).Date == DateTime.Today)
+                    // skipped. A record without a usable time is skipped too.
+                    if (TryGetMatchedTime(objAlertHistoryInfo, out l_dtMatchedTime) && l_dtMatchedTime.Date == DateTime.Today)
                     {
                         // Time column text uses CUIFunctions.TimeFormat, so the final sort order
                         // follows that text.
-                        string l_Date = Convert.ToDateTime(objAlertHistoryInfo.m_objMatchedTime).ToString(CUIFunctions.TimeFormat);
+                        string l_Date = l_dtMatchedTime.ToString(CUIFunctions.TimeFormat);
 
                         // In this branch the HitDate cell gets an invariant-culture string, for
                         // example "03-05-2024 14:30:00". The filtered branch and AddItemInListView
                         // store the same string.
-                        string l_SortTime = Convert.ToDateTime(objAlertHistoryInfo.m_objMatchedTime).ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                        string l_SortTime = l_dtMatchedTime.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                         // The nine values follow the column order from InitializeGridViewColumns;
                         // the placed time goes to CreatedOn and the invariant string to HitDate.
                         this.m_DataGridViewAlert.Rows.Add(objAlertHistoryInfo.m_strExchange,
@@ -333,9 +368,9 @@
                 else if (objAlertHistoryInfo.m_strExchange == f_strExchange)
                 {
                     // Same today-only test as in the unfiltered branch.
-                    if (Convert.ToDateTime(objAlertHistoryInfo.m_objMatchedTime).Date == DateTime.Today)
+                    if (TryGetMatchedTime(objAlertHistoryInfo, out l_dtMatchedTime) && l_dtMatchedTime.Date == DateTime.Today)
                     {
-                        string l_strDate= Convert.ToDateTime(objAlertHistoryInfo.m_objMatchedTime).ToString(CUIFunctions.TimeFormat); 
+                        string l_strDate = l_dtMatchedTime.ToString(CUIFunctions.TimeFormat);
 
                       this.m_DataGridViewAlert.Rows.Add(objAlertHistoryInfo.m_strExchange,
                            objAlertHistoryInfo.m_strSymbolInfo,
@@ -344,7 +379,7 @@
                            objAlertHistoryInfo.m_strMatchedValue,
                            objAlertHistoryInfo.m_strMessage,
                            objAlertHistoryInfo.m_strPlacedTime,
-                             Convert.ToDateTime(objAlertHistoryInfo.m_objMatchedTime).ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                             l_dtMatchedTime.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                            objAlertHistoryInfo.m_strIsContinous);
                         nCntRow = nCntRow + 1;
                     }
@@ -562,13 +597,21 @@
         /// Appends one record when "All" is selected or its exchange matches the combo text. Unlike
         /// LoadAlertHistoryListView, it does not check the matched date, does not re-sort and does
         /// not touch the stored table, so the row stays only until the next reload unless the
-        /// caller also adds it to that table. Always returns 0.
+        /// caller also adds it to that table. A record without a usable matched time is logged and
+        /// not appended. Always returns 0.
         /// </summary>
         public short AddItemInListView(CAlertHistoryInfo f_objAlertHistoryInfo)
 		{
             if (this.m_ComboBoxExchange.SelectedIndex == 0 || this.m_ComboBoxExchange.Text == f_objAlertHistoryInfo.m_strExchange)
 			{
-                string l_Date = Convert.ToDateTime(f_objAlertHistoryInfo.m_objMatchedTime).ToString(CUIFunctions.TimeFormat); 
+                DateTime l_dtMatchedTime;
+                // The next reload would leave such a record out as well.
+                if (!TryGetMatchedTime(f_objAlertHistoryInfo, out l_dtMatchedTime))
+                {
+                    return (0);
+                }
+
+                string l_Date = l_dtMatchedTime.ToString(CUIFunctions.TimeFormat);
 
                 // Same nine-value order and formats as in LoadAlertHistoryListView.
                 this.m_DataGridViewAlert.Rows.Add(f_objAlertHistoryInfo.m_strExchange,
@@ -578,7 +621,7 @@
                      f_objAlertHistoryInfo.m_strMatchedValue,
                      f_objAlertHistoryInfo.m_strMessage,
                      f_objAlertHistoryInfo.m_strPlacedTime,
-                      Convert.ToDateTime(f_objAlertHistoryInfo.m_objMatchedTime).ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                      l_dtMatchedTime.ToString("MM-dd-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
                      f_objAlertHistoryInfo.m_strIsContinous);                    
 			}
 			return (0);
